A customer's contact announces its replacement before and after it happens, but locking the customer is silent. Code that lets someone edit the contact only finds out when CanEdit has turned false or an assignment throws, and cannot save or hold back unfinished input first. Locking should be announced beforehand, with a chance to refuse it, and again once it has taken effect, only once per customer. The lock must also hold against a contact assignment already in progress: if the customer gets locked while the changing event is handled, that assignment must fail with the usual locked error and keep the previous contact. Without subscribers, Lock must work as today.

Lock does one thing today: it sets CanEdit to false. CanEdit is a plain property with a private setter, so nothing tells the outside world that it has changed. The contact is treated quite differently, with a cancellable changing event before the value is stored and a changed event after it. An object holding half-entered contact details, probably some editing screen, can follow every contact replacement but learns of the lock only by reading CanEdit again or by running into DomainValidationException. By then it is too late, because locking is one-way.

There is a second gap in the same area. The setter checks the lock first and then raises CustomerContactChanging, which runs arbitrary handler code. After that it looks only at Cancel and at whether the value is null before storing it. If a handler calls Lock, the check has already passed and the new contact goes into a customer that is locked. This matters more once locking has events of its own, since handlers will then take part in locking more often.

Take a customer with contact A, and a CustomerContactChanging handler that calls Lock. Assigning contact B today stores B and raises CustomerContactChanged while CanEdit is already false. With a second ValidateLocked call after the Cancel test, the same assignment throws DomainValidationException with the text "Cannot modify customer after it has been locked", the contact remains A and no changed event follows. A handler that both locks and sets Cancel still gets the quiet return, because Cancel is tested first. That is right, as nothing was going to be stored anyway.

For the announcement I follow the pattern the class already uses for the contact: Locking before, Locked after. Locking carries the standard CancelEventArgs from System.ComponentModel, which needs one more using. The ValueChangingEventArgs type used for the contact is built around a value, and a lock has no incoming value worth passing; Locked can therefore be a plain EventHandler with EventArgs.Empty. I considered raising PropertyChanged for CanEdit instead, but that only reports afterwards and gives nobody the chance to save or refuse, which is half of the need.

Locking is raised while CanEdit is still true, and that order is deliberate. A handler can assign CustomerContact one last time and have it accepted, so pending input can be written before the door closes. As a second example, if a handler sets Cancel, Lock returns with CanEdit still true and Locked is not raised; today there is no such way out and CanEdit always ends up false. With no subscriber on Locking, the fresh CancelEventArgs has Cancel false and Lock ends with CanEdit false exactly as it does now.

Repeated calls need care. Setting CanEdit to false twice is harmless today, but two announcements would mislead subscribers, and offering to cancel a lock that already holds would be nonsense. Lock therefore returns at once when CanEdit is false. Calling it again after a refusal does ask again, since the customer is still editable.

Re-entrancy is the other trap. A Locking handler that calls Lock itself, directly or through a contact change whose own handler locks, would raise Locking again and recurse without end. A private _isLocking field makes the inner call a no-op, leaving the outer call to decide. It is reset in a finally block, because a handler that throws would otherwise leave the customer impossible to lock. In that case the exception reaches whoever called Lock and the customer stays editable.

Lock keeps its void signature so that existing calls compile unchanged. Code that must know whether the lock went through reads CanEdit afterwards. Whether anything proceeds on the assumption that Lock always succeeds should be checked at the moment someone first subscribes to Locking with a veto. The header comment and the remark in ValidateLocked both say that edits are possible until Lock is called, which no longer holds for a refused lock, so they have to be reworded too.

Tests should pin down that an unobserved Lock turns CanEdit false, that a refusal leaves it true without raising Locked, and that Locked is raised exactly once across two calls, with CanEdit already false inside the handler. Further cases are a contact assigned from a Locking handler, a nested Lock call, a throwing handler followed by a successful Lock, and above all the handler that locks during CustomerContactChanging, which must throw and leave contact A in place.

@@ -1,13 +1,16 @@
 /*
  * Customer record whose id, names, addresses and location fields are validated once and fixed at
- * construction. The contact can be replaced only until Lock is called. Setting CustomerContact
- * first checks the lock, then raises a cancellable changing event, then stores the value and
- * raises a changed event. Once Lock has set CanEdit to false, any assignment throws
- * DomainValidationException.
+ * construction. The contact can be replaced only until the customer is locked. Setting
+ * CustomerContact first checks the lock, then raises a cancellable changing event, checks the
+ * lock again, stores the value and raises a changed event. Lock raises a cancellable locking
+ * event, sets CanEdit to false and raises a locked event. From then on any assignment throws
+ * DomainValidationException, including one whose changing event was still being handled when
+ * the lock took effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation.Fluent;
@@ -18,6 +21,7 @@
     public class CustomerModel
     {
         private CustomerContactModel _customerContact;
+        private bool _isLocking;
 
         public CustomerModel(string customerId, IEnumerable<string> names, IEnumerable<string> addresses, string city,
             string postalCode, string stateProvince, string country)
@@ -56,6 +60,9 @@
                 // A handler that sets Cancel keeps the previous contact, and no changed event is
                 // raised.
                 if (changingEventArgs.Cancel) return;
+                // A handler may have locked the customer in the meantime. The lock wins: the
+                // previous contact stays and the caller gets the usual exception.
+                ValidateLocked();
                 _customerContact = value.RequireArgument(nameof(CustomerContact)).NotNull();
                 CustomerContactChanged?.Invoke(this, _customerContact.CreateChangedEventArgs());
             }
@@ -64,16 +71,45 @@
         public event EventHandler<ValueChangingEventArgs<CustomerContactModel>> CustomerContactChanging;
         public event EventHandler<ValueChangedEventArgs<CustomerContactModel>> CustomerContactChanged;
 
+        // Raised before the lock takes effect, while the contact can still be replaced. A handler
+        // that sets Cancel leaves the customer editable.
+        public event EventHandler<CancelEventArgs> Locking;
+        // Raised at most once, after CanEdit has turned false.
+        public event EventHandler Locked;
+
         private void ValidateLocked()
         {
-            // CanEdit starts as true, so edits are allowed until Lock is called.
+            // CanEdit starts as true, so edits are allowed until a call to Lock goes through.
             if (!CanEdit) throw new DomainValidationException("Cannot modify customer after it has been locked");
         }
 
         public void Lock()
         {
+            // A locked customer has nothing left to announce. A call made while Locking is being
+            // handled is ignored as well, because the outer call decides the outcome.
+            if (!CanEdit || _isLocking) return;
+            if (!ConfirmLocking()) return;
+
             // Locking is one-way: nothing in this class sets CanEdit back to true.
             CanEdit = false;
+            Locked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool ConfirmLocking()
+        {
+            var lockingEventArgs = new CancelEventArgs();
+            _isLocking = true;
+            try
+            {
+                Locking?.Invoke(this, lockingEventArgs);
+            }
+            finally
+            {
+                // Reset even when a handler throws, so that Lock can be called again.
+                _isLocking = false;
+            }
+
+            return !lockingEventArgs.Cancel;
         }
 
         public bool CanEdit { get; private set; } = true;
